The clip override editor only reflects its view model at the moment it appears. The rig list is filled once and never again, so a different view model, a new set of rigs or a rig chosen elsewhere leaves the pop-up wrong, and rigs sharing a name throw its positions off. Export mode changes are missed while the editor is open. Previously selected animations also keep notifying the editor, and a cleared selection leaves the old file name on the first segment instead of the storyboard's title. The controls should always match the current view model, so that users edit what they see.

The editor is meant to be a mirror: the view model holds the selected animation, the rig options, the chosen rig and the export mode, and the controls show them. At present most of that mirroring happens in ViewWillAppear, and only the SelectedAnimation property is followed afterwards. Anything else that changes while the editor is open goes unnoticed until the next appearance, and for the rig pop-up it goes unnoticed even then.

The pop-up is the worst case because of the ItemCount check. The list is filled, and the selection set, only when the pop-up is empty. Suppose the first view model offers Adult and Child, and the controller is later given a view model offering Adult, Child and Toddler. ItemCount is 2 on the second appearance, so the block is skipped and Toddler never shows up. The same check skips SelectItem, so a rig chosen elsewhere while the editor is hidden is not shown either. The segmented control does better, since its SelectedSegment is read on every appearance.

There is a quieter problem inside the fill itself. The comment there promises that an index into RigOptions is also an index into the pop-up, but AddItem on an NSPopUpButton removes an existing item with the same title before appending the new one. With rigs named Adult, Child and Adult, the pop-up ends up as Child, Adult. If the selected rig is Child, IndexOf gives 1 and the pop-up highlights Adult. Picks are probably translated back by index too, so the mismatch would also reach the view model.

On the view model side, the setter moves the PropertyChanged subscription and stops there. If a new view model arrives while the editor is on screen, the controls go on describing the old one while the controller already holds the new one. That is a bad state for an editor that writes choices back.

The SelectedAnimation setter has a gap of its own. It subscribes SelectedAnimation_PropertyChanged to each new animation, but the block that unbinds the buttons never unsubscribes from the previous one. Going from animation A to B and back to A leaves two subscriptions on A. Going from A to null leaves one on A, and when A then raises FileName the handler reads FileName from a null selectedAnimation and throws.

I want one path that draws the controls from the view model, used by both the appearance and the swap, and small pieces of it used for single property changes. So ShowViewModel covers the animation, the rigs and the export mode, while ShowRigOptions, ShowSelectedRigOption and ShowExportMode each handle one part. ViewWillAppear then just marks the view as on screen and calls ShowViewModel. The alternative of resetting the pop-up whenever the view model changes and leaving the ItemCount check in place would fix the swap only. It would still miss a changed selection and replaced options on the same view model.

Rebuilding the list each time is cheap for a menu of rigs and removes the question of whether the contents are still valid. I add NSMenuItem objects straight to the pop-up's menu instead of going through AddItem, because that keeps items with equal titles. For Adult, Child, Adult the pop-up now has three items, and Child at index 1 is the one highlighted. The default stays as it is: a null SelectedRigOption becomes the first option, or stays null for an empty list.

If the options are replaced and the chosen rig is not among them, IndexOf gives -1 and SelectItem clears the selection. I prefer that to quietly overwriting a rig the view model still holds. A null choice is different: when options arrive later and nothing is chosen, ShowRigOptions picks the first one, just as an appearance does.

ViewModel_PropertyChanged now reacts to four property names and queues the update onto the main thread, as it already does for SelectedAnimation. The view model probably raises these notifications for its settable properties, but that still has to be checked; where it does not, the control catches up on the next appearance. RigOptions being mutated in place without a notification also falls under that, and I do not try to observe the collection itself.

Because the update is queued, the view model can be gone by the time it runs. The present lambda dereferences ViewModel without looking, so ShowViewModelProperty returns early when it is null. Rig and export mode updates are also skipped while the view is off screen, since ViewWillAppear redraws both. SelectedAnimation keeps being forwarded in either state, because it is a public property and other code may read it while the editor is hidden.

A user's own pick comes back as a notification as well. That is harmless: the update reads the current value and selects the same index or segment again, and setting the selection from code does not fire Activated, so there is no loop. If the view model refuses or adjusts a value, the control now follows it.

For the setter of ViewModel I call ShowViewModel through InvokeOnMainThread, which is how the file already handles translation. On the main thread it runs straight away, so the caller finds the controls up to date on return. Assigning null leaves the controls alone, since there is nothing to draw from and Dispose uses that route. Dispose additionally detaches from the selected animation through the field, because the property setter would touch buttons after base.Dispose has run.

The file name label gets its own method. While an animation is selected, segment 0 shows its FileName as before. When the selection becomes null, the segment today keeps the last name, for example wave, although no clip is selected. I read the storyboard's title in ViewDidLoad, before any name replaces it, and put it back in that case. The FileName handler also queues its work now, since nothing guarantees that a rename is raised on the main thread, and it checks for a null animation when it finally runs.

Tests or a manual pass should pin down a few things: swapping view models on screen and while hidden, and rigs with equal names keeping both entries with the right one highlighted. They should also change the rig and export mode from the view model with the editor open. For animations, moving from A to B to A must leave one subscription on A, and clearing the selection must restore the storyboard title and let A be renamed without an exception.

@@ -2,11 +2,12 @@
  * Edits a clip override in an animation pack: it mirrors the view model's selected animation, rig
  * options and export mode into the import/export buttons, a rig pop-up button and a segmented
  * control, and writes the user's choices back. The ViewModel setter moves the PropertyChanged
- * subscription from the old view model to the new one, and its SelectedAnimation changes are
- * forwarded to the main thread and into the SelectedAnimation setter, which rebinds the import and
- * export buttons. Control handlers are attached in ViewWillAppear and removed in
- * ViewWillDisappear, and ViewWillAppear reads ViewModel directly, so a view model must be assigned
- * before the view appears. The clip extractor segue runs only in Game export mode and hands
+ * subscription from the old view model to the new one and, while the view is on screen, redraws the
+ * controls. Changes to SelectedAnimation, RigOptions, SelectedRigOption and ExportMode are
+ * forwarded to the main thread and into the matching control; the SelectedAnimation setter also
+ * rebinds the import and export buttons. Control handlers are attached in ViewWillAppear and
+ * removed in ViewWillDisappear, and ViewWillAppear reads ViewModel directly, so a view model must
+ * be assigned before the view appears. The clip extractor segue runs only in Game export mode and hands
  * ExportEAClipView to the destination controller.
  */
 using Foundation;
@@ -25,6 +26,10 @@
         #region fields  
         private AnimationPackCustomContent viewModel;
         private AnimationContent selectedAnimation;
+        // True from ViewWillAppear until ViewWillDisappear.
+        private bool isOnScreen;
+        // The storyboard's title of segment 0, shown while no animation is selected.
+        private string defaultSimLabel;
         #endregion
 
         #region consturctors 
@@ -79,6 +84,10 @@
 
                 if (viewModel != null)
                     this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+
+                // Off screen there is nothing to redraw yet; ViewWillAppear does it later.
+                if (viewModel != null && this.isOnScreen)
+                    this.InvokeOnMainThread(this.ShowViewModel);
             }
         }
 
@@ -89,9 +98,12 @@
         {
             base.ViewDidLoad();
 
-            // Removing the storyboard's placeholder items leaves ItemCount at 0, which makes the
-            // first ViewWillAppear fill the list from RigOptions.
+            // The storyboard's placeholder items are dropped at once; ShowRigOptions fills the list
+            // from RigOptions whenever the view appears.
             this.RigSelectButton.RemoveAllItems();
+
+            // Read here, before the first file name replaces it.
+            this.defaultSimLabel = this.ClipExportModeControl.GetLabel((nint)0) ?? string.Empty;
         }
 
         #region localization 
@@ -110,28 +122,9 @@
         {
             base.ViewWillAppear();
 
-            this.SelectedAnimation = this.ViewModel.SelectedAnimation;
-            if (this.ViewModel.SelectedRigOption == null)
-            {
-                // With no rig chosen yet, the first option becomes the default; FirstOrDefault
-                // gives null when RigOptions is empty.
-                this.ViewModel.SelectedRigOption = this.ViewModel.RigOptions.FirstOrDefault();
-            }
-            // The pop-up is filled only once, on the first appearance; items are added in
-            // RigOptions order, so an index into RigOptions is also an index into the pop-up.
-            if (this.RigSelectButton.ItemCount == 0)
-            {
-                foreach (var rigoption in this.ViewModel.RigOptions)
-                {
-                    this.RigSelectButton.AddItem(rigoption.Name);
-                }
-
-                this.RigSelectButton.SelectItem(this.ViewModel.RigOptions.IndexOf(this.ViewModel.SelectedRigOption));
-            }
-
-            // Segment 0 stands for Sim and segment 1 for Game, matching the mapping in
-            // ClipExportModeControl_Activated; every mode other than Game shows segment 0.
-            this.ClipExportModeControl.SelectedSegment = this.ViewModel.ExportMode == AnimationExportMode.Game ? 1 : 0;
+            // Everything is redrawn, since changes made while the view was hidden may be missing.
+            this.isOnScreen = true;
+            this.ShowViewModel();
 
             // Each of these subscriptions is removed again in ViewWillDisappear, so repeated
             // show/hide cycles do not stack handlers.
@@ -146,6 +139,8 @@
         {
             base.ViewWillDisappear();
 
+            this.isOnScreen = false;
+
             this.RigSelectButton.Activated -= this.RigSelectButton_Activated;
             this.ClipExportModeControl.Activated -= this.ClipExportModeControl_Activated;
 
@@ -155,15 +150,83 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(AnimationPackCustomContent.SelectedAnimation))
-            {
-                // The change may be raised off the main thread, and the setter touches AppKit
-                // controls, so the update is queued onto the main thread.
-                this.BeginInvokeOnMainThread(() =>
-                {
+            switch (e.PropertyName)
+            {
+                case nameof(AnimationPackCustomContent.SelectedAnimation):
+                case nameof(AnimationPackCustomContent.RigOptions):
+                case nameof(AnimationPackCustomContent.SelectedRigOption):
+                case nameof(AnimationPackCustomContent.ExportMode):
+                    // The change may be raised off the main thread, and the update touches AppKit
+                    // controls, so it is queued onto the main thread.
+                    this.BeginInvokeOnMainThread(() => this.ShowViewModelProperty(e.PropertyName));
+                    break;
+            }
+        }
+
+        private void ShowViewModelProperty(string propertyName)
+        {
+            // The view model may have been taken away while the update was queued.
+            if (this.ViewModel == null)
+                return;
+
+            // The rig and export mode controls are left alone off screen, because ViewWillAppear
+            // redraws them.
+            switch (propertyName)
+            {
+                case nameof(AnimationPackCustomContent.SelectedAnimation):
                     this.SelectedAnimation = this.ViewModel.SelectedAnimation;
-                });
-            }
+                    break;
+                case nameof(AnimationPackCustomContent.RigOptions) when this.isOnScreen:
+                    this.ShowRigOptions();
+                    break;
+                case nameof(AnimationPackCustomContent.SelectedRigOption) when this.isOnScreen:
+                    this.ShowSelectedRigOption();
+                    break;
+                case nameof(AnimationPackCustomContent.ExportMode) when this.isOnScreen:
+                    this.ShowExportMode();
+                    break;
+            }
+        }
+
+        private void ShowViewModel()
+        {
+            this.SelectedAnimation = this.ViewModel.SelectedAnimation;
+            this.ShowRigOptions();
+            this.ShowExportMode();
+        }
+
+        private void ShowRigOptions()
+        {
+            if (this.ViewModel.SelectedRigOption == null)
+            {
+                // With no rig chosen yet, the first option becomes the default; FirstOrDefault
+                // gives null when RigOptions is empty.
+                this.ViewModel.SelectedRigOption = this.ViewModel.RigOptions.FirstOrDefault();
+            }
+
+            // Items go in through the menu, because the pop-up's own AddItem drops an earlier item
+            // with the same title. This way an index into RigOptions is always an index into the
+            // pop-up.
+            this.RigSelectButton.RemoveAllItems();
+            foreach (var rigoption in this.ViewModel.RigOptions)
+            {
+                this.RigSelectButton.Menu.AddItem(new NSMenuItem(rigoption.Name));
+            }
+
+            this.ShowSelectedRigOption();
+        }
+
+        private void ShowSelectedRigOption()
+        {
+            // A rig that is not among the options gives -1, which clears the selection.
+            this.RigSelectButton.SelectItem(this.ViewModel.RigOptions.IndexOf(this.ViewModel.SelectedRigOption));
+        }
+
+        private void ShowExportMode()
+        {
+            // Segment 0 stands for Sim and segment 1 for Game, matching the mapping in
+            // ClipExportModeControl_Activated; every mode other than Game shows segment 0.
+            this.ClipExportModeControl.SelectedSegment = this.ViewModel.ExportMode == AnimationExportMode.Game ? 1 : 0;
         }
 
 
@@ -190,6 +253,14 @@
                 // Going through the property setter also detaches ViewModel_PropertyChanged from
                 // the view model.
                 this.ViewModel = null;
+
+                // The field is used here, because the SelectedAnimation setter would touch the
+                // buttons of a view that is already disposed.
+                if (this.selectedAnimation != null)
+                {
+                    this.selectedAnimation.PropertyChanged -= this.SelectedAnimation_PropertyChanged;
+                    this.selectedAnimation = null;
+                }
             }
         }
         #endregion
@@ -208,6 +279,7 @@
                 {
                     this.ClipExportButton.UnbindCommand();
                     this.ClipImportButton.UnbindCommand();
+                    this.selectedAnimation.PropertyChanged -= this.SelectedAnimation_PropertyChanged;
                 }
 
                 this.selectedAnimation = value;
@@ -217,13 +289,11 @@
                     this.ClipImportButton.BindCommand(this.selectedAnimation.ImportAnimation);
                     this.ClipExportButton.BindCommand(this.selectedAnimation.ExportAnimation);
 
-                    // Segment 0 is labelled with the clip's file name, and
-                    // SelectedAnimation_PropertyChanged keeps that label current when FileName
-                    // changes.
-                    this.ClipExportModeControl.SetLabel(this.selectedAnimation.FileName, (nint)0);
-
+                    // Keeps the label of segment 0 current when FileName changes.
                     this.selectedAnimation.PropertyChanged += this.SelectedAnimation_PropertyChanged;
                 }
+
+                this.ShowFileName();
             }
         }
 
@@ -239,8 +309,22 @@
         {
             if (e.PropertyName == nameof(AnimationContent.FileName))
             {
-                this.ClipExportModeControl.SetLabel(this.selectedAnimation.FileName, (nint)0);
-            }
+                // Queued for the same reason as in ViewModel_PropertyChanged; the animation may be
+                // deselected before the update runs.
+                this.BeginInvokeOnMainThread(() =>
+                {
+                    if (this.selectedAnimation != null)
+                        this.ShowFileName();
+                });
+            }
+        }
+
+        private void ShowFileName()
+        {
+            // Segment 0 is labelled with the clip's file name, or with the storyboard's title when
+            // there is no clip.
+            string label = this.selectedAnimation != null ? this.selectedAnimation.FileName : this.defaultSimLabel;
+            this.ClipExportModeControl.SetLabel(label, (nint)0);
         }
     }
 }
